The dialog offers buttons that open the segment or the duct related to the current record, but nothing opens the EL_SEGMENT_DUCT row that connects them. When that row lacks its segment or duct link, a click does nothing and the user cannot reach the row to check it.

Please support a third, optional button for dialog layouts, named $APISHOWRELDUCTSEGMENTDUCT, that opens the related EL_SEGMENT_DUCT row. It should keep the caption set in the layout, and do nothing when no record is available or no row is linked. The two existing buttons, and layouts without the new one, must behave as they do now.

The plug-in starts from the current record's FID and follows a chain. FID_SEGMENT_DUCT leads to an EL_SEGMENT_DUCT row, and FID_SEGMENT or FID_DUCT on that row leads to the feature that gets opened. Only the two ends of the chain have a button. The row in the middle is fetched on every click that gets that far, used to find the next FID, and never offered to the user.

That matters most when the data is incomplete. ShowFeature opens a dialog only when the feature is not null, and the header says a missing link anywhere in the chain yields null. So a row whose duct link is empty looks, from the button, just like a record with no row at all: the click has no visible effect. The row is the very place where someone would see which link is missing, so a way to open it is the natural thing to add.

Take a record with FID 412 whose FID_SEGMENT_DUCT is 88, where row 88 has an empty FID_DUCT. Today the duct button ends in ShowFeature with null and nothing opens, and no control leads to row 88. With the new button in the layout, a click passes 412 to FindSegmentDuctFeatureOrDefault, gets the EL_SEGMENT_DUCT feature with FID 88 and opens it. The duct button still opens nothing for that record, which is right, because there is no duct to show.

Now take a record with FID 413 and no value in FID_SEGMENT_DUCT. The first step of the chain gives null, so the existing buttons open nothing. The new button ends in the same null and also opens nothing. I keep that silence on purpose: a message would be a different feature, and it would change what the two existing buttons do.

The lookup needs no new code. FindSegmentDuctFeatureOrDefault already takes a record FID and returns the row or null, which is the shape ShowFeature expects. It also copes with a connection that has no EL_SEGMENT_DUCT class, because the null-conditional on the class gives null. Its comment speaks of a single caller treating that as not found. With the click handler there are two routes into the method, so the wording has to cover every caller.

An alternative would be to let the duct and segment buttons fall back to the row when the last link is empty. That needs no new control, but a button captioned for ducts would then sometimes open something that is not a duct, and existing layouts would change behaviour without asking. A separate control is opt-in: a layout that does not contain it is guarded by HasControl, just as the other two are.

The name follows the pattern of the existing ones, so $APISHOWRELDUCTSEGMENTDUCT sits beside $APISHOWRELDUCTSEGMENT and $APISHOWRELDUCTDUCT. It begins with the whole of the segment button's name, so this relies on the wrapper looking controls up by exact name. That is probably so, but it deserves a check in a layout holding both. In code I call the field showSegmentDuctRowButton and the handler ShowSegmentDuctRow, because ShowSegmentDuct next to ShowDuctSegment would be far too easy to misread.

The caption is the one place where the new button differs. The existing ones take their text from Resources, and a matching entry would have to be added outside this class. A literal string in the code would sidestep the translated resources, which is worse than setting nothing. So the new button is styled and given a click handler, and its text stays whatever the layout author typed. I still have to check that ApplyStandard leaves the text alone; its name suggests styling only. The header must say this, since it currently claims that every control found is given a caption.

The two click handlers each carry the same check that Dialog.Record is available before reading its FID. A third handler would mean a third copy, so I move the check and the call to ShowFeature into one method that takes the lookup as a System.Func<long, Feature>. The lookup methods already have that signature, so each handler becomes one line naming its lookup. The order stays the same: availability first, then the FID, then the lookup, then ShowFeature. For the existing buttons this gives the same outcome with and without an available record.

I considered doing the same for the set-up of the buttons, since the blocks look alike. It would mean passing the handler as a delegate, and the exact delegate type of the button's Click event has to match; I would only be guessing at that. The caption step differs too. A third block in the same form is plain and safe, and it reads like its neighbours.

The remaining text needs care. The header says two buttons and names two controls, and the field summary says both wrappers are assigned on Load; each becomes false with a third control. The new wrapper is built in the same method as the others, so it too is replaced on every Load and stays null before the first one.

A test, or a manual check in a prepared dialog, should pin down four things. With a linked row, the new button opens exactly that EL_SEGMENT_DUCT feature, even when the row's own segment or duct link is empty. With no linked row, or with no available record, it opens nothing and raises nothing. A layout without the new control loads as before, with both existing buttons styled, captioned and working. And where the control exists, its caption after Load is still the one from the layout.

@@ -1,11 +1,14 @@
 /*
- * Adds two buttons to a dialog that open the segment or duct feature related to the current
- * record. On Load the plug-in wraps the controls named $APISHOWRELDUCTSEGMENT and
- * $APISHOWRELDUCTDUCT. Each control that exists in the dialog is styled, given a click handler and
- * given a caption. A click follows a chain from the current record's FID: FID_SEGMENT_DUCT leads
- * to an EL_SEGMENT_DUCT row, and FID_SEGMENT or FID_DUCT on that row leads to an EL_SEGMENT or
- * EL_DUCT feature, which is opened in a dialog. A missing link anywhere in the chain yields null,
- * and then nothing opens.
+ * Adds up to three buttons to a dialog that open the segment, the duct or the connecting
+ * segment-duct row related to the current record. On Load the plug-in wraps the controls named
+ * $APISHOWRELDUCTSEGMENT, $APISHOWRELDUCTDUCT and $APISHOWRELDUCTSEGMENTDUCT. Each control that
+ * exists in the dialog is styled and given a click handler. The segment and duct buttons are also
+ * given a caption; the segment-duct button keeps the caption from the dialog layout.
+ * A click follows a chain from the current record's FID: FID_SEGMENT_DUCT leads to an
+ * EL_SEGMENT_DUCT row, and FID_SEGMENT or FID_DUCT on that row leads to an EL_SEGMENT or EL_DUCT
+ * feature, which is opened in a dialog. The segment-duct button stops at the EL_SEGMENT_DUCT row
+ * and opens that, so it also works for rows without a segment or duct. A missing link anywhere in
+ * the followed part of the chain yields null, and then nothing opens.
  */
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -23,10 +26,14 @@
     public sealed class CsDuctDialogPlugIn : DialogPlugIn
     {
         /// <summary>
-        /// Stays null until Load runs IntializeApiControls, which assigns both button wrappers.
+        /// Stays null until Load runs IntializeApiControls, which assigns all three button wrappers.
         /// </summary>
         private BelderixApiControl<Button> showDuctSegmentButton;
         private BelderixApiControl<Button> showDuctButton;
+        /// <summary>
+        /// Optional button for the EL_SEGMENT_DUCT row between the record and its segment or duct.
+        /// </summary>
+        private BelderixApiControl<Button> showSegmentDuctRowButton;
         public CsDuctDialogPlugIn()
         {
             Load += CsDuct_Load;
@@ -56,6 +63,7 @@
             // dialog's controls.
             showDuctSegmentButton = new BelderixApiControl<Button>("$APISHOWRELDUCTSEGMENT", Dialog);
             showDuctButton = new BelderixApiControl<Button>("$APISHOWRELDUCTDUCT", Dialog);
+            showSegmentDuctRowButton = new BelderixApiControl<Button>("$APISHOWRELDUCTSEGMENTDUCT", Dialog);
             // A dialog layout without this control gets no handler and no caption; the wrapper is
             // kept but stays inert.
             if (showDuctSegmentButton.HasControl())
@@ -73,14 +81,18 @@
                 showDuctButton.Invoke(button => button.Click += ShowDuct);
                 showDuctButton.Invoke(button => button.Text = Resources.CsDuctDialogPlugIn_ShowDuctButtonText);
             }
+
+            if (showSegmentDuctRowButton.HasControl())
+            {
+                showSegmentDuctRowButton.ApplyStandard();
+
+                // No caption is set here: the text given in the dialog layout is kept.
+                showSegmentDuctRowButton.Invoke(button => button.Click += ShowSegmentDuctRow);
+            }
         }
         private void ShowDuct(object sender, System.EventArgs e)
         {
-            // Without an available record there is no FID to start the lookup chain from.
-            if (!Dialog.Record.Available)
-                return;
-
-            ShowFeature(FindDuctOrDefault(Dialog.Record.Fid()));
+            ShowRelatedFeature(FindDuctOrDefault);
         }
         private void ShowFeature(Feature feature)
         {
@@ -91,10 +103,27 @@
         }
         private void ShowDuctSegment(object sender, System.EventArgs e)
         {
+            ShowRelatedFeature(FindSegmentOrDefault);
+        }
+        /// <summary>
+        /// Stops after the first step of the chain and opens the EL_SEGMENT_DUCT row itself, so a
+        /// row whose segment or duct link is empty can still be reached.
+        /// </summary>
+        private void ShowSegmentDuctRow(object sender, System.EventArgs e)
+        {
+            ShowRelatedFeature(FindSegmentDuctFeatureOrDefault);
+        }
+        /// <summary>
+        /// Shared by the click handlers. findFeatureOrDefault receives the FID of the current
+        /// record and returns the feature to open, or null if there is none.
+        /// </summary>
+        private void ShowRelatedFeature(System.Func<long, Feature> findFeatureOrDefault)
+        {
+            // Without an available record there is no FID to start the lookup chain from.
             if (!Dialog.Record.Available)
                 return;
 
-            ShowFeature(FindSegmentOrDefault(Dialog.Record.Fid()));
+            ShowFeature(findFeatureOrDefault(Dialog.Record.Fid()));
         }
         private Feature FindSegmentDuctFeatureOrDefault(long fidCsDuct)
         {
@@ -109,7 +138,7 @@
                 return null;
 
             // The null-conditional gives null when the connection has no EL_SEGMENT_DUCT class,
-            // which the caller treats as not found.
+            // which every caller treats as not found.
             var segmentDuctFeature = Dialog.Connection.FeatureClasses["EL_SEGMENT_DUCT"]?.GetFeature(System.Convert.ToInt32(segmentDuctFidAttribute)); // EL_SEGMENT_DUCT
             return segmentDuctFeature;
         }
